The reader tests each check one hand-picked parameter, so a fault that hits only some parameters, groups or cultures goes unnoticed. Nothing checks that every handle maps to its own id in file order, or that every multiplier and offset is either a number or a warning. Nothing checks that the combination file numbers its handles in module order, that every group lists only real parameters, or that the reader and the design information agree on each var type. The suite should cover the whole of both files and several cultures in one pass, because later code depends on these rules holding everywhere.

The existing facts in this test class are all anchored on single parameters. Handle 9 is checked against P_SpeedMax, handle 1 against readWrite, handle 2 for a missing multiplier, and P_Alarm and P_Pattern for their bit offsets. Each of these is useful, but the comments state rules that are meant to hold for the whole file. Handles run from 1 to 25 in file order. A parameter without a multiplier gives a Warning together with a null text. Labels fall back to the primary language and then to English. The tests never check those rules beyond the examples, so a design information that numbered handle 12 wrongly, or returned a bare error for one missing offset, would still pass.

The first gap is the handle mapping itself. AnswersHandlesAccessMultiplierAndOffset checks the first and last entries of GetParameterHandleList and one round trip through handle 9. I want a test that walks every handle the design hands out. It should ask GetUniqueId for each one, compare the answer with xo.allparam[handle - 1].param.uniqueID from a DDXML_Object on the same file, and then go back through the existing Handle helper to check the handle comes out unchanged. For handle 9 that gives P_SpeedMax both ways, as now. For handle 1 it must give P_Speed, which ReadsDeviceFileWithParametersGroupsAndPictures already puts at index 0. Comparing against the reader rather than a hard-coded table of 25 ids keeps the test short, and it ties the two readers together, which is exactly the relation the comment on handle order claims.

The second gap is scaling. GetMultiplier(1) gives "0.5" and GetOffset(1) gives "10". GetMultiplier(2) gives a Warning and null. I want both calls made for every handle, and each answer has to be one of two shapes. Either the error is null and the text parses as a number with the invariant culture, or the error level is ErrorItem.Level.Warning and the text is null. I put that check into a small helper that returns whether the value was present. That way the test can also count that at least one multiplier and one offset really exist, since P_Speed guarantees both. Parsing with CultureInfo.InvariantCulture matters. The design is set to a language, and the multiplier text is probably the file's own text, so "0.5" must parse to 0.5 whatever the thread culture is. The return type of GetMultiplier is almost certainly ErrorItem, because the existing test reads ErrorLevel from it and compares with ErrorItem.Level.Warning. Whether GetOffset follows the same Warning rule for a missing offset still has to be checked against the implementation. It is the natural reading of the comment, and a test is the right place to pin it.

The combination file has no handle checks at all. ReadsCombinationFileAndItsModules pins the reader's order: P_ModuleA_1, P_ModuleA_2, P_ModuleD_1, then the extension and communication parameters. DatatypesOfEachModuleAreFoundWhicheverWasAskedFirst only uses handles through the helper. I want the design on Combination.xml to produce as many handles as the reader has parameters, numbered from 1, with each handle's unique id equal to the reader's id at the same position. The numbering most likely follows allparam here as it does for Device.xml. Two explicit values make the order readable in the test: P_ModuleD_1 is handle 3 and P_ModuleB_2 is handle 7.

Label fallback is covered by three hand-written steps in one test. A theory over cultures states the rule more directly, and each culture shows up as its own case when it fails. en-US and de-DE give Speed and Drehzahl, as shown today. de-AT gives Drehzahl through the primary language, as LabelFallsBackToThePrimaryLanguageThenToEnglish shows. de-CH is a second country with only the primary language to fall back on, so it must also give Drehzahl. fr-FR has no French label and falls back to English, so it must give Speed, which is the same rule P_Enable demonstrates. I leave descriptions out of the theory. Only en-US and de-DE descriptions are pinned today, and nothing yet says descriptions fall back the same way.

Struct members get the same treatment. StructMemberCarriesItsBitOffset checks P_Alarm at offset 1 and P_Pattern at 6 bits and offset 2, mixed in with the temp-file case about shared enum types. A theory with datatype, bit size and offset per member pins each member separately. It adds one check that follows from DescribesSimpleEnumAndStructDatatypes: offset plus size must fit inside the 8 bits of T_Flags. Alarm is 1 bit at offset 1, so it ends at bit 2. Pattern is 6 bits at offset 2, so it ends at bit 8, exactly at the limit. BOOL being 1 bit comes from the comment on T_Flags, which gives Enabled and Alarm one bit each.

For groups, GroupsListTheirChildGroupsAndParameters walks G_Main down to G_Status by hand. It never looks inside G_Types, and it never checks that the ids a group lists are real parameters. I want a helper that walks the group tree breadth first from the root list, which GetParametergroupList returns for null. It skips any group it has already seen so that a cyclic file cannot hang the test. A queue gives roots first, so the first two entries must be G_Main and G_Types, the same roots as today, and G_Status must be reached somewhere below. Every id that GetParameterList returns for any reached group then goes through Handle. That helper already fails the test for an unknown id, so no extra assertion is needed beyond the range 1 to 25. Because G_Status alone lists five parameters, the total listed must be at least five.

I considered having the walk assert that no group is reached twice. Nothing in the file says a child group cannot appear under two parents, though, so skipping repeats is the safer choice. It still stops a cycle.

The last gap is agreement between the two readers on var types. xo.GetParameterDatatypeVartype writes varType into the parameterEx, and design.GetParameterVarType answers for a handle. Only P_Counter is checked on the design side. I want a loop over xo.allparam that skips parameters the reader does not resolve, because a non-null result there means no var type. For every other parameter, handle i + 1 must give a null error and the same text. P_Speed, P_Counter and P_Flags are known to resolve as configVars, outputVars and inputVars, so at least three must be compared. That floor keeps the loop from passing without checking anything.

These tests need List and Queue, so System.Collections.Generic joins the usings. The header comment also gets a sentence saying that some tests now sweep whole files, so it still describes the class. The existing helpers Design, Handle and Find stay as they are. The new helpers sit next to them and are private static like them. Nothing outside this class calls into it, so nothing else has to change.

For the edge cases: the round-trip test indexes allparam with handle - 1. If the design ever handed out 0 or 26, it would fail with an index error rather than a clean assertion, which still reports the fault. The scaling helper passes the text as the user message of Assert.True, so a value that does not parse shows up in the failure. The culture theory sets the language through SetLanguage on the LCID exactly as Design does, so an unsupported culture would still reach the design.

All the old assertions stay as they are. The single-parameter facts remain as readable examples, and the new tests check that the rules behind them hold for every parameter, group and culture the data files contain.

@@ -4,9 +4,12 @@
  * directly for parameter lists, groups, pictures and datatype resolution. DirectDesignInformation
  * is queried by handle, 1 to 25 in file order, or by unique id for access, scaling, labels in the
  * set language, properties and datatype descriptors. Handle fails the test when an id is unknown,
- * and Find returns the parameter with a given id or null.
+ * and Find returns the parameter with a given id or null. Besides single examples, some tests
+ * sweep every handle, every group and several cultures, so that the rules the examples show are
+ * held for the whole file.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -43,6 +46,44 @@
     {
       // List.Find returns null when no parameter has the id.
       return xo.allparam.Find(p => p.param.uniqueID == uniqueId);
+    }
+
+    private static bool CheckScaling(ErrorItem error, string text)
+    {
+      // Either a number written with a point, whatever the set language, or a Warning with a
+      // null text. Returns whether the value is there.
+      if (error == null)
+      {
+        double value;
+        Assert.True(double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value), text);
+        return true;
+      }
+      Assert.Equal(ErrorItem.Level.Warning, error.ErrorLevel);
+      Assert.Null(text);
+      return false;
+    }
+
+    private static List<string> AllGroups(DirectDesignInformation design)
+    {
+      // Breadth first from the root groups, so roots come before their children. A group reached
+      // a second time is skipped, which also keeps a cyclic file from hanging the walk.
+      List<string> found = new List<string>();
+      Queue<string> pending = new Queue<string>();
+      string[] list;
+      design.GetParametergroupList(null, out list);
+      foreach (string id in list)
+        pending.Enqueue(id);
+      while (pending.Count > 0)
+      {
+        string group = pending.Dequeue();
+        if (found.Contains(group))
+          continue;
+        found.Add(group);
+        design.GetParametergroupList(group, out list);
+        foreach (string id in list)
+          pending.Enqueue(id);
+      }
+      return found;
     }
 
     [Fact]
@@ -96,6 +137,26 @@
     }
 
     [Fact]
+    public void CombinationHandlesFollowTheModuleOrder()
+    {
+      DDXML_Object xo = new DDXML_Object(Ui.Data("Combination.xml"));
+      DirectDesignInformation design = new DirectDesignInformation(Ui.Data("Combination.xml"));
+      int[] handles = design.GetParameterHandleList();
+      // One handle per parameter of the assembly, numbered from 1 in the order the reader keeps.
+      Assert.Equal(xo.allparam.Count, handles.Length);
+      for (int i = 0; i < handles.Length; i++)
+      {
+        Assert.Equal(i + 1, handles[i]);
+        string id;
+        design.GetUniqueId(handles[i], out id);
+        Assert.Equal(xo.allparam[i].param.uniqueID, id);
+      }
+      // ModuleD closes the IO-Base part; the communication module closes the list.
+      Assert.Equal(3, Handle(design, "P_ModuleD_1"));
+      Assert.Equal(7, Handle(design, "P_ModuleB_2"));
+    }
+
+    [Fact]
     public void DatatypesOfEachModuleAreFoundWhicheverWasAskedFirst()
     {
       DirectDesignInformation design = new DirectDesignInformation(Ui.Data("Combination.xml"));
@@ -192,6 +253,40 @@
     }
 
     [Fact]
+    public void EveryHandleRoundTripsThroughItsUniqueId()
+    {
+      DDXML_Object xo = new DDXML_Object(Ui.Data("Device.xml"));
+      DirectDesignInformation design = Design("en-US");
+      foreach (int handle in design.GetParameterHandleList())
+      {
+        string id;
+        design.GetUniqueId(handle, out id);
+        // The handle is the position in file order, counted from 1.
+        Assert.Equal(xo.allparam[handle - 1].param.uniqueID, id);
+        Assert.Equal(handle, Handle(design, id));
+      }
+    }
+
+    [Fact]
+    public void EveryMultiplierAndOffsetIsANumberOrAWarning()
+    {
+      DirectDesignInformation design = Design("de-DE");
+      int multipliers = 0;
+      int offsets = 0;
+      foreach (int handle in design.GetParameterHandleList())
+      {
+        string text;
+        if (CheckScaling(design.GetMultiplier(handle, out text), text))
+          multipliers++;
+        if (CheckScaling(design.GetOffset(handle, out text), text))
+          offsets++;
+      }
+      // P_Speed has both, so neither count can be zero.
+      Assert.True(multipliers >= 1);
+      Assert.True(offsets >= 1);
+    }
+
+    [Fact]
     public void LabelsAndDescriptionsFollowTheLanguage()
     {
       DirectDesignInformation design = Design("en-US");
@@ -227,6 +322,21 @@
       design.SetLanguage(new CultureInfo("fr-FR").LCID);
       design.GetLabel(Handle(design, "P_Enable"), out text);
       Assert.Equal("Enable", text);
+    }
+
+    [Theory]
+    [InlineData("en-US", "Speed")]
+    [InlineData("de-DE", "Drehzahl")]
+    [InlineData("de-AT", "Drehzahl")]
+    [InlineData("de-CH", "Drehzahl")]
+    [InlineData("fr-FR", "Speed")]
+    public void SpeedLabelFollowsEachLanguage(string culture, string label)
+    {
+      // Own language first, then the primary language, then English.
+      DirectDesignInformation design = Design(culture);
+      string text;
+      design.GetLabel(1, out text);
+      Assert.Equal(label, text);
     }
 
     [Fact]
@@ -346,6 +456,21 @@
       }
     }
 
+    [Theory]
+    [InlineData("P_Alarm", "BOOL", 1, 1)]
+    [InlineData("P_Pattern", "BITSTRING", 6, 2)]
+    public void StructMembersFitInsideTheirStruct(string uniqueId, string datatype, int bits, int offset)
+    {
+      DirectDesignInformation design = Design("en-US");
+      DatatypeDescriptor dd;
+      Assert.Null(design.GetParameterComplexDatatype(Handle(design, uniqueId), out dd));
+      Assert.Equal(datatype, dd.datatypeID);
+      Assert.Equal(bits, dd.BitSize);
+      Assert.Equal(offset, dd.MemberRefBitOffset);
+      // Every member ends inside the 8 bits of T_Flags.
+      Assert.InRange(dd.MemberRefBitOffset + dd.BitSize, 1, 8);
+    }
+
     [Fact]
     public void GroupsListTheirChildGroupsAndParameters()
     {
@@ -370,5 +495,51 @@
       // An unknown group id returns an error.
       Assert.NotNull(design.GetLabel("G_Missing", out text));
     }
+
+    [Fact]
+    public void EveryGroupListsOnlyKnownParameters()
+    {
+      DirectDesignInformation design = Design("de-DE");
+      List<string> groups = AllGroups(design);
+      // Roots come first; G_Status is reached below G_Main.
+      Assert.Equal(new[] { "G_Main", "G_Types" }, groups.GetRange(0, 2).ToArray());
+      Assert.Contains("G_Status", groups);
+      int listed = 0;
+      foreach (string group in groups)
+      {
+        string[] list;
+        design.GetParameterList(group, out list);
+        foreach (string id in list)
+        {
+          // Handle fails the test for an id the design does not know.
+          Assert.InRange(Handle(design, id), 1, 25);
+          listed++;
+        }
+      }
+      // G_Status alone lists five parameters.
+      Assert.True(listed >= 5);
+    }
+
+    [Fact]
+    public void ReaderAndDesignAgreeOnEveryVarType()
+    {
+      DDXML_Object xo = new DDXML_Object(Ui.Data("Device.xml"));
+      DirectDesignInformation design = Design("en-US");
+      int compared = 0;
+      for (int i = 0; i < xo.allparam.Count; i++)
+      {
+        parameterEx p = xo.allparam[i];
+        // A parameter the reader cannot resolve has no var type to compare.
+        if (xo.GetParameterDatatypeVartype(p) != null)
+          continue;
+        string text;
+        // Handle i + 1 belongs to the parameter at index i.
+        Assert.Null(design.GetParameterVarType(i + 1, out text));
+        Assert.Equal(p.varType, text);
+        compared++;
+      }
+      // P_Speed, P_Counter and P_Flags at least are resolved by the reader.
+      Assert.True(compared >= 3);
+    }
   }
 }
